The vehicle tests check that failures raise the right alert, but not what the failure leaves behind. The refused-save case points BRAMEBEX_BASE_URL at a missing path and never sets it back. Any test that runs later in the same process then talks to a service that refuses everything. It also never checks that the refused values stay unsaved. The change-password failures check only the alert text. They do not check that the app stays on the page or that the stored password is left alone. Failure paths should leave a known state, and the tests should prove it.

In DetailsAreSavedOnLeavingUnlessAFieldIsInvalid, the last part opens TRUCK-101 and then calls Environment.SetEnvironmentVariable("BRAMEBEX_BASE_URL", BaseUrl + "/gone"). It presses Back and asserts the "An unexpected error occurred, please retry your request." alert. Then the test ends. Nothing puts the variable back. An environment variable belongs to the process, not to the test class. Every later test in the run that builds a URL from it then aims at the missing path. A failure there would point at the wrong test. The Offline test already handles its global state carefully: it keeps the registered ILocalize and registers it again in finally. The base URL should get the same treatment.

The same case also shows a gap in coverage. Nothing is edited on that visit, so the save that /gone refuses carries the same values as before. The test proves an alert appears but cannot tell whether the refused data leaked through. I will type a new colour, "Pale Blue", before pressing Back. Earlier in the test, Eventually confirmed that the colour of vehicle 1001 is "Dark Red", and the invalid-year visit saves nothing. So after the refusal the colour must still be "Dark Red". Today the vehicle keeps "Dark Red" without anyone checking. With the new lines, a refused save that wrote "Pale Blue" anyway would fail the test.

The order matters. I read the current value with Environment.GetEnvironmentVariable before overriding it. Back and the alert assertion go inside a try, and the restore goes in finally, so a failed assertion still cleans up. The Vehicle("1001") check comes after the finally. If that helper reaches the service through the same variable, it has to run once the real URL is back. If the variable was unset before, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it again, which is the state we started from.

I considered restoring the variable in a shared teardown in AppTest instead. That would mean editing a file this change does not touch. It would also hide the dependency away from the one test that creates it. The try/finally sits next to the line that causes the problem and matches the Offline test. The header comment says only that the Offline test restores its original. I will extend that sentence to say the refused-save case restores the base URL too, so the comment stays accurate.

ChangePasswordChecksTheNewPasswordsAndSavesTheAcceptedOne checks three outcomes. A mismatched confirmation gives confirmPasswordErrorText and clears newPassword. A wrong current password gives PasswordUpdateFailText. The right one gives PasswordUpdateSuccessText, stores "fresh-one" in Database.DBManager.SavedUserPassword and shows More. The two failures say nothing about navigation or storage. A page that wrongly moved to More on failure would still pass. So would a page that wrote the new password before the service rejected it.

After the mismatch alert I will assert that Shown is still ChangePassword. After the wrong-password failure I will assert the same, and also that SavedUserPassword is not "fresh-one". I use NotEqual rather than Equal to a specific value. The test does not establish what SignIn leaves in that store, and the only claim that matters is that the rejected password did not land there. On the success path the existing Equal("fresh-one", …) still holds, so the two checks together pin down that only the accepted change is stored.

Here is an example with the wrong current password "wrong". Today the test checks only that LastAlert equals PasswordUpdateFailText. With the new lines it also requires that the page is still ChangePassword and that SavedUserPassword is anything but "fresh-one". For the /gone case, today a run leaves BRAMEBEX_BASE_URL ending in "/gone" for the rest of the process. Afterwards it returns to its prior value, and vehicle 1001 keeps the colour "Dark Red" instead of the typed "Pale Blue".

No existing assertion is loosened or removed, and every alert text stays as it is. Typing the colour before changing the URL keeps the comment's point intact: the page has already loaded through the real URL, and only the save on Back goes to /gone.

@@ -4,7 +4,9 @@
  * bound vehicles and sorts their tags, so the checks do not depend on display order. Detail edits
  * are saved when the page is left and confirmed through Vehicle, with Eventually polling where the
  * save finishes later. Offline wraps the registered ILocalize so that connectivity checks fail,
- * and its test restores the original in finally.
+ * and its test restores the original in finally. The refused-save case likewise points
+ * BRAMEBEX_BASE_URL at a missing path only for one Back and restores the previous value in
+ * finally, so later tests still reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,24 @@
             Assert.Equal("Harrow", Vehicle("1001").Make);
             Assert.Equal("2019", Vehicle("1001").Year);
 
-            // A save that the service refuses after the page has gone is reported.
-            Tap("TRUCK-101");
+            // A save that the service refuses after the page has gone is reported, and the
+            // refused colour is not stored.
+            Tap("TRUCK-101");
+            Type("colorEntryCell", "Pale Blue");
             // The URL changes only after the page has loaded, so only the save on Back goes to
-            // /gone.
+            // /gone. The previous value is put back so that later tests reach the service.
+            var baseUrl = Environment.GetEnvironmentVariable("BRAMEBEX_BASE_URL");
             Environment.SetEnvironmentVariable("BRAMEBEX_BASE_URL", BaseUrl + "/gone");
-            Platform.Back();
-            Assert.Equal("An unexpected error occurred, please retry your request.", LastAlert);
+            try
+            {
+                Platform.Back();
+                Assert.Equal("An unexpected error occurred, please retry your request.", LastAlert);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRAMEBEX_BASE_URL", baseUrl);
+            }
+            Assert.Equal("Dark Red", Vehicle("1001").Color);
         }
 
         [Fact]
@@ -246,16 +259,20 @@
             Tap(AppResources.ChangePasswordText);
             Type("newPassword", "fresh-one");
             Type("confirmPassword", "fresh-two");
-            // A mismatched confirmation alerts and clears the new password.
+            // A mismatched confirmation alerts, clears the new password and stays on the page.
             Assert.Equal(AppResources.confirmPasswordErrorText, LastAlert);
             Assert.Equal("", Named<EntryCell>("newPassword").Text);
+            Assert.IsType<ChangePassword>(Shown);
 
             Type("currentPassword", "wrong");
             Type("newPassword", "fresh-one");
             Type("confirmPassword", "fresh-one");
             Tap("Change");
-            // A wrong current password fails the change.
+            // A wrong current password fails the change, keeps the page and does not store the
+            // rejected password.
             Assert.Equal(AppResources.PasswordUpdateFailText, LastAlert);
+            Assert.IsType<ChangePassword>(Shown);
+            Assert.NotEqual("fresh-one", Database.DBManager.SavedUserPassword);
 
             Type("currentPassword", "install123");
             Type("newPassword", "fresh-one");
